The people page in the collecting window cannot be reused or brought up to date. Calling SetPage a second time keeps the previous character's player data, open state and New flag. A character the player does not own can then show another character's profile and hearts. Hidden heart grids, gauge and album button also stay hidden after a locked character was shown. And there is no way to redraw the current character after hearts or quest progress change. The page should fully reset for each character and offer a way to refresh the current one in place.

SetPage does all of its work in one pass and assumes the component is fresh. It assigns npcData only inside the `PlayerDataCenter.NpcList.ContainsKey(npcId)` branch, and it never clears `systemOpenFlg` or `newFlg`. If the same page object is called again for another character, anything set by the earlier call is still there. Because the later checks read `npcData != null && npcData.IsHouse`, the stale npcData decides which branch runs.

Take one page that first shows an owned house character "Char03" with 35 hearts, then gets SetPage for "Char05", which the player does not own. NpcList has no entry for Char05, so npcData still holds Char03's data and heartCount stays 0. The owned branch runs anyway. It shows Char05's name with the Detail1 text, sets the gauge from Char05's thresholds, and counts album specials against Char03's PeopleQuestProgress and LookSpecialCount. `systemOpenFlg` and `newFlg` also stay true from the first call. Under the new code npcData is null before the lookup, so Char05 goes through the locked branch as it would on a fresh page.

The reverse order has its own gap. When a locked or unowned character is shown, the else branch hides `largeHeartGridTran`, `smallHeartGridTran`, the gauge's parent and `albumBtn`. The owned branch never turns them back on, so the next owned character on that page has no hearts, gauge or album button. `albumNewBtn` has the same problem in one direction: it is only ever set active, never inactive, except in ShowAlbum. So an owned character with unseen specials leaves the New button on for the next character.

I know of the program only that CollectingWindowManager reads `PageNo` from whichever page sits in the centre, and that CommonConst holds a prefab path for the page. That suggests a scrolling set of page objects, which probably could be recycled. Even if the window builds one page per character today, the component should not depend on that. The page should also be able to redraw itself when the data behind it changes, for example after a quest raises the heart count or after the special album has been looked at.

I could ask callers to destroy and re-instantiate the page prefab whenever data changes. That pushes the problem onto every caller and throws away scroll positions and references that the window holds. The page already has everything it needs to redraw: the npc id and the page number it was given. Keeping the maximum page number too is cheap. A small public refresh entry point that replays SetPage with the stored values is the direct fix. It only works if a second pass through the body is safe, so the reset is the core of the work and the refresh is the feature it enables.

So SetPage becomes a thin wrapper around a private method that takes the same three arguments plus a flag saying whether this is a refresh. Its public signature stays exactly the same, so existing calls keep compiling and behave the same on a fresh page. The new `maxPageNo` field is stored but not displayed. `PageNo` and its meaning stay untouched.

At the top of the shared method I clear npcData, `systemOpenFlg` and `newFlg` before anything except the reads of the previous New state runs. In the owned branch, right after it marks the system open and hides `_detileBg`, I set the two heart grids, the gauge parent and `albumBtn` active again. The locked branch keeps hiding them as now and also turns `albumNewBtn` off. In the owned branch, the "if unlocked specials exceed viewed specials, show the button" check becomes a direct assignment of that comparison. The button is then off whenever the count does not exceed LookSpecialCount, instead of keeping whatever an earlier character left.

The New mark needs care. Today it appears when the character is open and `npcData.isFirstLook` is true, and isFirstLook is cleared right away. A refresh would therefore always drop the mark, because isFirstLook is already false by then. That would look like a glitch: a mark the player has not really dismissed would vanish just because hearts changed. On a refresh I therefore carry over the previous `newFlg` and whether `newObj` is currently active. Both are read before the reset clears them. If isFirstLook is true the old path runs unchanged. Otherwise, if this is a refresh of a page that was new and the character is still open, `newFlg` stays true and `newObj` keeps its visibility. A page whose mark OnDisable has already hidden does not get it back, while NewFlg still reports that the page was new. A plain SetPage never carries anything over, so a reused page for another character starts clean. I update the comment above that block to say so.

The refresh method does nothing if no npc id has been set yet. Without that check, a refresh before the first SetPage would look up a null key in the master character dictionary. That check belongs to the feature, because "refresh before anything is shown" has no sensible meaning.

Gauge and heart results are unchanged for a single call. For an owned house character with 35 hearts and a show list of 20 then 50, the loop counts one met threshold: progressCount is 1, clearMinActiveHart 20 and nextHart 50. heartTensRound is 0 and heartOdd is 1, so no large hearts are shown, one small heart is "ic_heart_s1", and the gauge fill is (35 − 20) / (50 − 20) = 0.5. That holds before and after the change. If the player then reaches 50 hearts and the page is refreshed, the loop meets both thresholds. nextHart stays 0 and the gauge is filled to 1. Today that only happens if the caller rebuilds the page.

ShowAlbum hides `albumNewBtn` before opening the special window. The special window probably updates LookSpecialCount when it is viewed. If so, a refresh after it closes recomputes the comparison and keeps the button off. If the count is only written later, a refresh could turn the button back on. That is consistent with the data, but it is something to check in the window code. I leave ShowAlbum itself alone and do not call the refresh from there, because I do not know the window's close timing.

Setting the grids and album button active in the owned branch changes behaviour on a fresh page only if the prefab ships them inactive. The locked branch explicitly hides them, which suggests they are active by default, so this is probably a no-op for a first call. The per-child loops already set every heart sprite and active state, so reactivating the parents is enough.

Tests should cover several cases. Owned then unowned on the same page must end in the locked layout with the "？？？？？？" name or the unlocked Detail text, not the owned profile. Unowned then owned must show the grids, gauge and album button. An owned character with unseen specials followed by one without must leave `albumNewBtn` off. A refresh after the heart count crosses a threshold must update the small hearts and the gauge. A refresh while the New mark is showing must keep both the mark and NewFlg. A refresh before any SetPage must not throw. PageNo must still return the zero-based number that was passed in.

@@ -25,6 +25,7 @@
     string npcId;
 
     int pageNo = 1;
+    int maxPageNo;
     public int PageNo { get { return pageNo; } }
 
     void Start()
@@ -37,10 +38,41 @@
 
     /// <summary>
     /// pageNo is zero-based; the label shows pageNo + 1.
+    /// The page can be reused for another character; nothing from the previous call carries over.
     /// </summary>
     public void SetPage(string npcId, int pageNo, int maxPageNo)
     {
+        ApplyPage(npcId, pageNo, maxPageNo, false);
+    }
+
+    /// <summary>
+    /// Shows the current character again with the latest player data, for example after hearts or
+    /// quest progress changed while the page stays open. Does nothing before SetPage.
+    /// A New mark the page already has is kept as it is.
+    /// </summary>
+    public void Refresh()
+    {
+        if (string.IsNullOrEmpty(npcId))
+        {
+            return;
+        }
+
+        ApplyPage(npcId, pageNo, maxPageNo, true);
+    }
+
+    void ApplyPage(string npcId, int pageNo, int maxPageNo, bool keepNewMark)
+    {
+        // A refresh keeps the New state of the same character, including whether the mark is showing.
+        bool keepNew = keepNewMark && newFlg;
+        bool keepNewVisible = keepNew && newObj.activeSelf;
+
+        // Forget the previous character so a reused page does not show its data.
+        npcData = null;
+        systemOpenFlg = false;
+        newFlg = false;
+
         this.npcId = npcId;
+        this.maxPageNo = maxPageNo;
 
         MasterChara chara = MasterDataCenter.getMasterChara[npcId];
         Dictionary<string, MasterCharaProfileText> textList = MasterDataCenter.getMasterCharaProfileText;
@@ -66,6 +98,12 @@
         {
             systemOpenFlg = true;
             _detileBg.gameObject.SetActive(false);
+
+            // The locked branch hides these, so show them again when the page is reused.
+            largeHeartGridTran.gameObject.SetActive(true);
+            smallHeartGridTran.gameObject.SetActive(true);
+            heartGauge.transform.parent.gameObject.SetActive(true);
+            albumBtn.SetActive(true);
             //所持している
             nameLabel.text = MasterDataCenter.getMasterCharaNameText[chara.Name].Name;
 
@@ -188,11 +226,9 @@
             }
 
 
-            // The album New button shows when more specials are unlocked than have been viewed.
-            if (heartCHeker > lookSpecialCount)
-            {
-                albumNewBtn.SetActive(true);
-            }
+            // The album New button shows when more specials are unlocked than have been viewed,
+            // and is turned off otherwise so a reused page does not keep an earlier character's.
+            albumNewBtn.SetActive(heartCHeker > lookSpecialCount);
         }
         else
         {
@@ -200,6 +236,7 @@
             smallHeartGridTran.gameObject.SetActive(false);
             heartGauge.transform.parent.gameObject.SetActive(false);
             albumBtn.SetActive(false);
+            albumNewBtn.SetActive(false);
 
             // The unlock list is indexed by character number minus one, e.g. "Char03" uses index
             // 2.
@@ -224,7 +261,7 @@
         }
 
         // The New mark appears only on the first look at an unlocked character; isFirstLook is
-        // cleared right after.
+        // cleared right after. A refresh keeps a mark the page already had, as it was.
         if (systemOpenFlg && npcData != null && npcData.isFirstLook)
         {
             newFlg = true;
@@ -237,6 +274,11 @@
 
             newObj.SetActive(true);
             npcData.isFirstLook = false;
+        }
+        else if (keepNew && systemOpenFlg)
+        {
+            newFlg = true;
+            newObj.SetActive(keepNewVisible);
         }
         else
         {
